Switch targets are treated unevenly. A number can go into a property, but the same switch on a field or a one-argument method fails as an unsupported type. Enums and arrays of numbers work nowhere, so command line classes must take strings and convert them by hand.

Fields, properties and one-argument methods should all accept strings, primitive types, enums, and one-dimensional arrays of these. A numeric property switch given without a value should report the usual syntax error, not a null reference message. Bool fields and properties remain flags, and everything supported today keeps working.

Notify is where a parsed switch reaches the command line object, and it has three branches: field, property and method. Each branch decides for itself which types it understands, and the answers differ. A field takes bool, string and string[]. A property takes those plus anything for which IsPrimitive is true. A method takes no argument, one string or one string[]. Any other type of field, property or single method argument ends in one of three "Unsupported ..." messages, and a method with more than one argument is ignored without an error.

The difference has no visible reason. A TypeConverter is found for the property type and ConvertFromString is called with the current UI culture, and nothing in that depends on the target being a property. The conversion was simply written inside that one branch. Someone who declares an int field with a switch on it gets "Unsupported field type" at run time, and the way out is to turn the field into a property.

Enums and typed arrays are the other gap. An enum type is not primitive in the reflection sense, so even a property falls through to "Unsupported property type". A double[] fails too, because the only array type compared against is string[]. Both are natural for a command line: a mode chosen by name, or a repeated switch that collects numbers.

The property branch also has a quieter defect. For a primitive it reads values[0] inside the try block without checking that there is a value. The list is null when none was given, so a bare "/level" aimed at an int property raises a NullReferenceException, which the catch turns into a CommandLineException carrying the null reference text. The caller catches the right type, but the user reads a message that says nothing about the switch. The string case beside it already reports Resources.CmdLineErr_SyntaxError with the key, and that is what the number should do.

I could copy the primitive branch into the field and method branches and then add enum and array cases to each. That would be three copies of a longer chain, and the present unevenness comes from exactly that kind of copying. Instead I put the conversion in one private method, ConvertValues, which takes the target type and the message to use when the type is unsupported. Each branch keeps only what is particular to it: how the value is stored or passed.

ConvertValues has three outcomes. A string or a simple type yields a single value, a one-dimensional array of those yields an array of that element type, and everything else throws the message the branch supplied, so the three existing texts survive. "Simple" means IsPrimitive or IsEnum. That leaves decimal and DateTime unsupported, since neither is primitive; I prefer a rule that is easy to state to a growing list of special types.

Counts need care, because strings and numbers differ today. A string needs exactly one value, while a primitive property uses the first value and ignores any others. I keep both rules, even though dropping extra numbers silently is not what I would choose afresh, because a command line that works now should not start failing. What changes is only the zero case, where both now give the syntax error.

Bool is the type most easily broken here, because it is itself primitive. For fields and properties the bool test comes first and sets true whatever value was written, and I leave those lines alone. A method with a bool argument is unsupported today, so there is nothing to preserve; it goes through the shared conversion and receives the value written, with "true" and "false" both meaningful. The comment in ParseParameter that speaks of any "bool target" becomes too broad, so I narrow it to a bool field or property.

The empty array convention also differs between targets. Fields and properties get null for a string[] when the switch came without values, and methods get an empty array. ConvertValues returns null in that case, and the method branch replaces it with an empty array of the parameter's element type. A string[] method still receives a zero-length string[], and an int[] method receives a zero-length int[].

Exceptions from the property setter need attention as well. In the primitive case SetValue sits inside the same try as the conversion, so a setter that rejects a number surfaces as a CommandLineException. For bool, string and string[] it does not. I keep a try around SetValue for simple types and leave the remaining case without one. The conversion moves in front of the try, because ConvertValue already wraps its own failures, and catching them again would nest one CommandLineException inside another.

Two inputs show the effect. Take "/level=3" with an int field behind it: today the field branch matches none of its three types and throws "Unsupported field type", while afterwards the field holds 3. Take "/mass=1.5" and "/mass=2.5" on a double[] property that allows repeats: today that ends in "Unsupported property type", while afterwards, under an English UI culture, the property holds an array of 1.5 and 2.5 in that order.

Culture stays as it is. Numbers are read with CultureInfo.CurrentUICulture, so decimal separators follow the user's UI language in fields and methods just as they do in properties. Enum names go through the framework's enum converter, which ignores case, and that suits a parser whose switch keys are lowered before lookup. That converter also accepts a number that matches no named member. I do not reject it, since checking for defined members would refuse valid combinations of a flags enum.

One comment in Parse deserves correcting. It says a bad argument throws before any member of the object changes, yet conversion happens inside Notify, which runs switch by switch, so a value that cannot be converted can throw after other members are set. That is already so for numeric properties and now applies to more targets. Converting everything in a first pass would cure it, but it would also change when methods are invoked relative to failures, so I leave the order alone and make the comment say what happens.

Existing callers mix bare file names, "-O=Res.txt", "/LEVEL=3" and "/quiet" on one command line, and that must come out the same. Tests should put an int, an enum and a double[] behind a field, a property and a method, and check the stored values. They should also pin down a bare switch on an int property giving the syntax error text, null against the empty array when no value is given, a bool field still set to true when a value is written, and an object-typed field still giving "Unsupported field type".

@@ -15,6 +15,9 @@
     /// supported command line switches.
     /// User should define class fields with attribute CommandLineSwitchAttribute to indicate 
     /// syntax of supported command line switch.
+    /// A switch may target a public field, property or method. A bool field or property and a
+    /// method without arguments act as flags. Any other target may be a string, a primitive
+    /// type, an enum, or a one-dimensional array of these; values are converted to its type.
     /// Example:
     ///     
     ///     using System;
@@ -168,8 +171,8 @@
                 }
                 else
                 {
-                    // With no '=' the switch is supplied without a value; a bool target will later
-                    // be set to true.
+                    // With no '=' the switch is supplied without a value; a bool field or property
+                    // will later be set to true.
                     strKey = strSwitch.ToLower(CultureInfo.InvariantCulture);
                 }
             }
@@ -240,9 +243,10 @@
             // notify all supplied switch
             foreach (CommandLineSwitch cSwitch in switches.Values)
             {
-                // Targets are set only after every argument has been read, so a bad argument
-                // throws before any member of the object changes. Notify order follows the
-                // dictionary, not the command line.
+                // Targets are set only after every argument has been read, so an unknown switch
+                // throws before any member of the object changes. A value that cannot be
+                // converted throws here, when other switches may already have been notified.
+                // Notify order follows the dictionary, not the command line.
                 if (cSwitch.Supplied)
                     cSwitch.Notify(objCmdLine);
             }
@@ -529,44 +533,27 @@
         }
 
         /// <summary>
-        /// Notify corresponding command line switch has been supplied
+        /// Notify corresponding command line switch has been supplied. The supplied values are
+        /// converted to the type declared by the target member.
         /// </summary>
         /// <param name="objCmdLine">command line object to be notified</param>
         public void Notify(object objCmdLine)
         {
             // support field
             FieldInfo fieldInfo = this.member as FieldInfo;
-            // Fields accept bool, string and string[]. A bool is set to true even when a value was
-            // given.
+            // A bool field is a flag, so it is set to true even when a value was given. Every
+            // other type is left to ConvertValues.
             if (fieldInfo != null)
             {
                 if (typeof(bool) == fieldInfo.FieldType)
                 {
                     fieldInfo.SetValue(objCmdLine, true);
                 }
-                else if (typeof(string) == fieldInfo.FieldType)
-                {
-                    // A string needs exactly one value; a switch given with no value is a syntax
-                    // error.
-                    if (1 != this.ValueCount)
-                    {
-                        throw new CommandLineException(
-                            string.Format(CultureInfo.CurrentUICulture,
-                            Resources.CmdLineErr_SyntaxError,
-                            this.attribute.Key));
-                    }
-
-                    fieldInfo.SetValue(objCmdLine, this.values[0]);
-                }
-                else if (typeof(string[]) == fieldInfo.FieldType)
-                {
-                    // A string[] is set to null, not an empty array, when the switch was given
+                else
+                {
+                    // An array field is set to null, not an empty array, when the switch was given
                     // without values.
-                    fieldInfo.SetValue(objCmdLine, this.values != null ? this.values.ToArray() : null);
-                }
-                else
-                {
-                    throw new CommandLineException("Unsupported field type");
+                    fieldInfo.SetValue(objCmdLine, this.ConvertValues(fieldInfo.FieldType, "Unsupported field type"));
                 }
 
                 return;
@@ -574,35 +561,22 @@
 
             // support property
             PropertyInfo propInfo = this.member as PropertyInfo;
-            // Properties also accept primitive types, which are converted from the first value.
+            // Properties accept the same types as fields, and a bool is a flag here too.
             if (propInfo != null)
             {
                 if (typeof(bool) == propInfo.PropertyType)
                 {
                     propInfo.SetValue(objCmdLine, true, null);
                 }
-                else if (typeof(string) == propInfo.PropertyType)
-                {
-                    if (1 != this.ValueCount)
-                    {
-                        throw new CommandLineException(
-                            string.Format(CultureInfo.CurrentUICulture,
-                            Resources.CmdLineErr_SyntaxError,
-                            this.attribute.Key));
-                    }
-
-                    propInfo.SetValue(objCmdLine, this.values[0], null);
-                }
-                else if (propInfo.PropertyType.IsPrimitive)
-                {
-                    // The value is converted with the current UI culture, so decimal separators
-                    // follow the user's UI language.
-                    TypeConverter tc = TypeDescriptor.GetConverter(propInfo.PropertyType);
+                else if (IsSimpleType(propInfo.PropertyType))
+                {
+                    // Conversion errors are already CommandLineExceptions, so the value is
+                    // converted outside the try block.
+                    object val = this.ConvertValues(propInfo.PropertyType, "Unsupported property type");
                     try
                     {
-                        // A conversion failure is rethrown as CommandLineException with the same
-                        // message, so callers catch one exception type.
-                        Object val = tc.ConvertFromString(null, CultureInfo.CurrentUICulture, values[0]);
+                        // A setter that rejects the value is also reported as
+                        // CommandLineException, so callers catch one exception type.
                         propInfo.SetValue(objCmdLine, val, null);
                     }
                     catch (Exception e)
@@ -610,14 +584,10 @@
                         throw new CommandLineException(e.Message, e);
                     }
                 }
-                else if (typeof(string[]) == propInfo.PropertyType)
-                {
-                    // As with fields, no values gives null, not an empty array.
-                    propInfo.SetValue(objCmdLine, this.values != null ? this.values.ToArray() : null, null);
-                }
                 else
                 {
-                    throw new CommandLineException("Unsupported property type");
+                    // As with fields, an array without values gives null, not an empty array.
+                    propInfo.SetValue(objCmdLine, this.ConvertValues(propInfo.PropertyType, "Unsupported property type"), null);
                 }
                 return;
             }
@@ -626,8 +596,8 @@
             MethodInfo methodInfo = this.member as MethodInfo;
             if (methodInfo != null)
             {
-                // A method may take no arguments, one string or one string[]; any other signature
-                // is ignored without an error.
+                // A method may take no arguments, or one argument of a type ConvertValues
+                // supports; a method with more arguments is ignored without an error.
                 ParameterInfo[] paramsInfo = methodInfo.GetParameters();
 
                 // A method with no arguments acts as a flag, so supplying a value is rejected.
@@ -645,27 +615,87 @@
                 }
                 else if (paramsInfo.Length == 1)
                 {
-                    if (typeof(string) == paramsInfo[0].ParameterType)
-                    {
-                        if (1 != this.ValueCount)
-                        {
-                            throw new CommandLineException(string.Format(CultureInfo.CurrentUICulture, Resources.CmdLineErr_SyntaxError, this.attribute.Key));
-                        }
-
-                        methodInfo.Invoke(objCmdLine, new object[] { this.values[0] });
-                    }
-                    else if (typeof(string[]) == paramsInfo[0].ParameterType)
-                    {
-                        // Methods get an empty array when no value was given, unlike fields and
-                        // properties, which get null.
-                        methodInfo.Invoke(objCmdLine, new object[] { (null == this.values) ? (new string[] { }) : (this.values.ToArray()) });
-                    }
-                    else
-                    {
-                        throw new CommandLineException("Unsupported method parameter type");
-                    }
-                }
-            }
+                    Type paramType = paramsInfo[0].ParameterType;
+                    object argument = this.ConvertValues(paramType, "Unsupported method parameter type");
+
+                    // Methods get an empty array when no value was given, unlike fields and
+                    // properties, which get null.
+                    if (argument == null)
+                        argument = Array.CreateInstance(paramType.GetElementType(), 0);
+
+                    methodInfo.Invoke(objCmdLine, new object[] { argument });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convert the supplied values to the type of the switch target.
+        /// </summary>
+        /// <param name="type">type of the field, property or method parameter</param>
+        /// <param name="unsupportedMessage">error message for a type that is not supported</param>
+        /// <returns>converted value. Null for an array type when no value was given</returns>
+        private object ConvertValues(Type type, string unsupportedMessage)
+        {
+            if (typeof(string) == type || IsSimpleType(type))
+            {
+                // A string needs exactly one value. A simple type needs at least one, and the
+                // first is used.
+                if (!this.HasValues || (typeof(string) == type && 1 != this.ValueCount))
+                {
+                    throw new CommandLineException(
+                        string.Format(CultureInfo.CurrentUICulture,
+                        Resources.CmdLineErr_SyntaxError,
+                        this.attribute.Key));
+                }
+
+                return ConvertValue(this.values[0], type);
+            }
+
+            Type elementType = (type.IsArray && type.GetArrayRank() == 1) ? type.GetElementType() : null;
+            if (elementType == null || (typeof(string) != elementType && !IsSimpleType(elementType)))
+                throw new CommandLineException(unsupportedMessage);
+
+            if (!this.HasValues)
+                return null;
+
+            // Elements keep the order in which the values were supplied.
+            Array converted = Array.CreateInstance(elementType, this.ValueCount);
+            for (int i = 0; i < this.ValueCount; ++i)
+            {
+                converted.SetValue(ConvertValue(this.values[i], elementType), i);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Convert one supplied value to a string, primitive or enum type.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            if (typeof(string) == type)
+                return value;
+
+            try
+            {
+                // The value is converted with the current UI culture, so decimal separators
+                // follow the user's UI language.
+                TypeConverter tc = TypeDescriptor.GetConverter(type);
+                return tc.ConvertFromString(null, CultureInfo.CurrentUICulture, value);
+            }
+            catch (Exception e)
+            {
+                // A conversion failure is rethrown with the same message, so callers catch one
+                // exception type.
+                throw new CommandLineException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Indicate whether the type is converted from the text of a single value.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum;
         }
     }
 
